A vehicle record shows its first owner and falls back to the registrant when there is none, but nothing tells a consumer which of the two it is showing. Merely reading the displayed people also changes the record: a blank person is stored as an owner or registrant the record never named, so checking those for null afterwards gives a wrong answer. Each displayed person should come with its role: owner, registrant or nobody. Reading should leave the record's own owners and registrants untouched. Callers must still get a blank person, never null, when nobody is named.

OwnerDisplayed and Owner2Displayed choose whom to show for a vehicle. The first returns Owner1, then Registrant1, and when both are null it creates an MVPerson and stores it in Registrant1. The second looks at Owner1 to decide which pair applies, then returns Owner2 or Registrant2, again creating and storing a blank one in that slot if it is empty. The fallback order is sensible, but the result says nothing about which branch was taken, and on an empty slot the getter is also a write.

These two problems are tied together. A consumer who wants to label the name as owner or registrant has to repeat the null checks on Owner1 and Registrant1, and those checks are only reliable until somebody reads the displayed property. After that, Registrant1 is not null even though the record names no registrant. Simply adding a role on top of the present getters would give one answer before the first read and another after it, so the getters have to stop writing into the record first.

Take a record with all four people null. Today Registrant1 is null, then OwnerDisplayed is read, and from then on Registrant1 holds an empty MVPerson. With the new getter the same read returns an empty MVPerson held in the private field blankOwner, Registrant1 stays null, and OwnerDisplayedRole is None both before and after.

Now take a record with Owner1 set and Owner2 null. Today reading Owner2Displayed puts a blank person into Owner2, so the record appears to have a second owner. Under the new lines Owner2 stays null, the caller gets blankOwner2, OwnerDisplayedRole is Owner and Owner2DisplayedRole is None. If instead Owner1 is null and both registrants are set, the displayed people are Registrant1 and Registrant2 just as they are now, and both roles come out as Registrant.

The obvious simplification would be to return null when nobody is named, but that is not open to me. The search result converter goes straight through OwnerDisplayed.Person and Owner2Displayed.Person without a check, so a null would turn a record without people into an exception. Returning a fresh MVPerson on every read would avoid the stored state, but two reads would then yield two different objects, whereas today they yield the same one. Keeping one blank person per displayed position preserves that identity and costs only two fields.

I keep the two blanks separate rather than sharing one. Today the first and second displayed people never share an instance that the getters themselves create, and if some code sets a value on one of them it should not show up on the other. Both fields are created on first use, so it makes no difference which constructor built the record, including the one that takes SerializationInfo.

The blank people are not data, so I mark both fields NonSerialized. There is a consequence worth stating: a value that some code writes into a displayed blank person currently lands in Registrant1, Owner2 or Registrant2 and may travel with the record when it is saved. From now on it stays in the blank and is not part of the record. The converter only reads these members, but any two-way binding on the displayed people still has to be checked for this.

For the role I prefer an enum to a pair of booleans or a text. Two booleans would allow a combination that means nothing, and a text would put wording for the screen into the record. DisplayedRole has None first, so its default value means that nobody is named. I nest it in the record class because it only has meaning for these displayed people. The two role properties are read-only and computed from the same null checks the getters use, so they cannot drift from what is displayed after somebody assigns Owner1 later.

One existing oddity I leave alone: if Owner1 is null but Owner2 is set, Owner2 is not displayed, because the choice of pair depends on Owner1 only. The role for the second person follows the same rule and reports on Registrant2 in that case. Changing the rule would alter which names people see, and that is a different question from labelling them.

The role looks at whether a person is present, not at whether that person has a name. A record that was saved after its displayed people had been read may already carry a blank Registrant1, and that one will be reported as Registrant. I accept this, since guessing emptiness from the contents of MVPerson would be fragile. The base class probably handles serialization, and it should be confirmed that it treats two more read-only properties the way it treats OwnerDisplayed. The comments on Owner1, Owner2, Registrant1 and Registrant2 now state that null means not named.

A test should build an empty record, read both displayed people twice, and assert that they are non-null, that each is the same instance on both reads, that the two differ from each other, and that all four underlying people are still null. Then it should go through owner only, two owners, registrants only, and Owner2 without Owner1, checking the displayed instance and the role together. A last case should assign Owner1 after a first read and expect the role to move from None to Owner.

@@ -10,11 +10,20 @@
 	/// <summary>
 	/// One vehicle with its first two owners and registrants and its registration and title
 	/// dates. The caches keep the service's full registrant, lien holder, lessor, lessee and brand
-	/// lists for the vehicle report.
+	/// lists for the vehicle report. Each displayed person comes with the role it holds on the
+	/// record, and reading one leaves the owners and registrants as they are.
 	/// </summary>
 	[Serializable()]
 	public class MotorVehicleSearchRecord : BaseSearchRecord
 	{
+		// Blank people handed out for display when the record names nobody. They are kept apart
+		// from the owners and registrants, which stay null in that case.
+		[NonSerialized]
+		private MVPerson blankOwner;
+
+		[NonSerialized]
+		private MVPerson blankOwner2;
+
 		public MotorVehicleSearchRecord() : base()
 		{
 			Vehicle = new Vehicle();
@@ -30,28 +39,42 @@
 		[DragInfo("Vehicle"), NestedType(true), Bindable(true)]
 		public Vehicle Vehicle { get; set; }
 
+		/// <summary>
+		/// The first owner; null when the record names none.
+		/// </summary>
 		public MVPerson Owner1 { get; set; }
 
+		/// <summary>
+		/// The second owner; null when the record names none.
+		/// </summary>
 		public MVPerson Owner2 { get; set; }
 
+		/// <summary>
+		/// The first registrant; null when the record names none.
+		/// </summary>
 		public MVPerson Registrant1 { get; set; }
 
+		/// <summary>
+		/// The second registrant; null when the record names none.
+		/// </summary>
 		public MVPerson Registrant2 { get; set; }
 
 		/// <summary>
 		/// The first owner, or the first registrant when the record names no owner.
+		/// A blank person, never null, when it names neither.
 		/// </summary>
 		public MVPerson OwnerDisplayed
 		{
-			get { return Owner1 ?? Registrant1 ?? (Registrant1 = new MVPerson()); }
+			get { return Owner1 ?? Registrant1 ?? blankOwner ?? (blankOwner = new MVPerson()); }
 		}
 
 		/// <summary>
 		/// The second owner, or the second registrant when the record names no owner.
+		/// A blank person, never null, when there is no such second person.
 		/// </summary>
 		public MVPerson Owner2Displayed
 		{
-			get { return Owner1 != null ? (Owner2 ?? (Owner2 = new MVPerson())) : (Registrant2 ?? (Registrant2 = new MVPerson())); }
+			get { return (Owner1 != null ? Owner2 : Registrant2) ?? blankOwner2 ?? (blankOwner2 = new MVPerson()); }
 		}
 
 		[DragInfo("RecordType"), Bindable(true)]
@@ -61,6 +84,30 @@
 		public string NameSource { get; set; }
 
 		public bool NonDMVSource { get; set; }
+
+		/// <summary>
+		/// The role in which <see cref="OwnerDisplayed"/> appears on the record.
+		/// </summary>
+		public DisplayedRole OwnerDisplayedRole
+		{
+			get
+			{
+				if (Owner1 != null) return DisplayedRole.Owner;
+				return Registrant1 != null ? DisplayedRole.Registrant : DisplayedRole.None;
+			}
+		}
+
+		/// <summary>
+		/// The role in which <see cref="Owner2Displayed"/> appears on the record.
+		/// </summary>
+		public DisplayedRole Owner2DisplayedRole
+		{
+			get
+			{
+				if (Owner1 != null) return Owner2 != null ? DisplayedRole.Owner : DisplayedRole.None;
+				return Registrant2 != null ? DisplayedRole.Registrant : DisplayedRole.None;
+			}
+		}
 
 		[DragInfo("StateOfOrigin"), Bindable(true)]
 		public string StateOfOrigin { get; set; }
@@ -96,5 +143,18 @@
 		public ZalsaRen.WebService.WsGalvizaReport.MotorVehicleSearchLessee[] RTLessessCache { get; set; }
 
 		public ZalsaRen.WebService.WsGalvizaReport.MotorVehicleSearchBrand[] Brands { get; set; }
+
+		/// <summary>
+		/// The role in which a displayed person appears on the record.
+		/// </summary>
+		public enum DisplayedRole
+		{
+			/// <summary>The record names nobody here; the displayed person is blank.</summary>
+			None,
+			/// <summary>The displayed person is an owner.</summary>
+			Owner,
+			/// <summary>The displayed person is a registrant, shown for want of an owner.</summary>
+			Registrant
+		}
 	}
 }
